The X/Y dialog misreports how current its position readout is. A mistyped speed dims the last reading as stale, although the axes were never commanded. A rejected, unsaved or stopped program zero also dims the old numbers and never shows the positions it has just read. During a move or recovery, meanwhile, the old position still looks current. Positions delivered from a worker thread are stamped when the UI handles them, not when they arrive. Operators judge the next move by this readout, so its numbers, dimming and time must match what is actually known.

The readout in this dialog has two states. `UpdateHardwarePosition` sets the opacity to 1.0 and shows a new position, and `MarkReadingStale` dims the numbers so that the operator knows not to trust them. The dimming only helps if it follows the real state of the axes, and `ExecuteAsync` currently ties it to something else, namely whether the operation ended in an exception.

Both catch blocks show this. The cancellation branch calls `MarkReadingStale` unconditionally, and the general branch calls it whenever the exception carries no diagnostic position. Neither asks how far the operation got. An exception thrown before any hardware delegate was called is therefore treated like one from a controller that stopped answering halfway through a move.

The speed box is the simplest example. `SpeedPercent.Text` is parsed inside the try block, before the recover, move, jog or read delegate is chosen. If the box holds "abc", `TiledMarkingDialog.ParseNumber` probably throws, and the general catch then dims a reading that is still valid. With the new lines the same input still reaches `SetFailure`, but `readingOutdated` is still false at that point, so the last reading keeps whatever appearance it had.

Program zero has the opposite problem: it holds fresh data and does not show it. It obtains `position`, waits 100 ms and obtains `readBack`, but `UpdateHardwarePosition` is only reached after the whole block has succeeded. Suppose the first read gives 1200 X pulses and the second gives 1210. The comparison fails, the operation presumably ends in an exception, and today the operator sees the older numbers dimmed, although the 1210 reading has just arrived. With the new lines 1200 is shown after the first read and 1210 after the second, and the failure message then stands beside a current reading.

The same reasoning covers a save that throws and a stop during the 100 ms pause. In neither case has a hardware call been left unanswered, so the last position read is as good as one from the Read button. A failure in the second read is different. The controller was asked and gave no usable answer, so the flag goes back to true just before that call and the readout is dimmed if the call throws.

I use a local `readingOutdated` in `ExecuteAsync` rather than a field, because the question belongs to one operation and each run has to start from false. It becomes true immediately before a delegate is called and false once the returned position is shown. The alternative of parsing the speed before the operation starts would solve only the first case. It would also need its own error path, while the existing catch already reports the message properly.

The third gap is the period while the axes are moving. Nothing between the start of a jog and its result touches the opacity, so the position from before the move stays at full strength while it is becoming wrong. I call `MarkReadingStale` for moves and recovery just before the delegate runs. Plain reads and program zero command no motion from here, so they keep the current look until a result or a failure arrives. The visible cost is a short dimming on every jog, which I accept because it is accurate.

That dimming works together with live updates. `MainWindow` assigns `dialog.UpdateHardwarePosition` to its position callback, so positions reported during a move probably arrive there and restore full opacity as they come in. If the move is then stopped or fails without a diagnostic position, the flag is still true and the numbers are dimmed again, which is what happens today.

Those callbacks can come from a worker thread, and there the timestamp is wrong in a smaller way. The method posts itself to the dispatcher and evaluates `DateTime.Now` only when the posted call runs. A position received at 10:15:00.100 and handled at 10:15:00.400 is labelled with the later time, so it looks newer than it is. I take the time on the calling thread and carry it through the post in a private `ApplyHardwarePosition`. `UpdateHardwarePosition` keeps its name and its single parameter, so the assignment in `MainWindow` compiles as before.

The end of the program-zero block needs care. `_settings` receives the new origin after the read-back has already been drawn with the old one, so the display must be refreshed. Calling `UpdateHardwarePosition` again would give the reading a later time than it deserves. `ShowPosition(readBack)` is enough, because it redraws the numbers and leaves the time alone. It follows that `position` no longer has to be overwritten with `readBack`, and the shared call after the block can go, since the first result is now shown before the block begins.

Several things stay as they are. The diagnostic position from a controller fault still takes precedence in the general catch and is still mapped through `MapFromDevice`. A delegate that refuses to start, for instance because the board is in use, still leads to a dimmed reading, because from this method I cannot tell a refusal from a lost connection. If the reading was already dimmed when a bad speed is entered, it stays dimmed, since no new information has arrived.

Tests should pin down the states with fake delegates. After a good read, a jog with an invalid speed must leave the opacity at 1.0 and never call the jog delegate. A jog whose task is still pending must show a dimmed readout, and completing it must restore the readout. Program zero with differing pulse counts must show the second position undimmed, a save delegate that throws must do the same, and a second read that throws must leave the readout dimmed. One more test should post a position from a worker while the dispatcher is held up and check that the label carries the time of the call.

@@ -211,17 +211,24 @@
             ? "EncoderCompletion" : _settings.RequireExternalInPosition ? "ExternalCompletion" : "PulseCompletion");
     }
 
+    /// <summary>
+    /// Accepts a position from any thread. The time is taken on the calling thread, so a position
+    /// that waits in the dispatcher queue is not labelled as newer than it is.
+    /// </summary>
     internal void UpdateHardwarePosition(CC3DXYPosition position)
+        => ApplyHardwarePosition(position, DateTime.Now);
+
+    private void ApplyHardwarePosition(CC3DXYPosition position, DateTime receivedAt)
     {
         // Calls from a worker thread are posted to the UI thread and return at once, so the update
         // happens later and asynchronously.
         if (!Dispatcher.CheckAccess())
         {
-            Dispatcher.BeginInvoke(() => UpdateHardwarePosition(position));
+            Dispatcher.BeginInvoke(() => ApplyHardwarePosition(position, receivedAt));
             return;
         }
         _lastPosition = position;
-        _lastReadingTime = DateTime.Now;
+        _lastReadingTime = receivedAt;
         // Undoes the dimming applied by MarkReadingStale.
         PositionReadouts.Opacity = 1.0;
         ShowPosition(position);
@@ -441,6 +448,9 @@
         _cancellationDispatch = Task.CompletedTask;
         Exception? operationError = null;
         bool canceled = false;
+        // True from the moment a hardware delegate is called until the position it returns is
+        // shown. Only a failure or cancel within that span makes the displayed reading stale.
+        bool readingOutdated = false;
         SetControlsBusy(true);
         UpdateEvidencePath(null);
         ErrorDetails.Visibility = Visibility.Collapsed;
@@ -458,6 +468,13 @@
                 double percent = TiledMarkingDialog.ParseNumber(SpeedPercent.Text, XYControlText.T("SpeedPercent"));
                 settings = MechanicalXYSpeedOverride.Apply(settings, percent);
             }
+            // Everything above only evaluates the dialog's own inputs, so an error there leaves the
+            // last reading as it is. From here on the hardware is involved.
+            readingOutdated = true;
+            // A move or recovery changes the position, so the old numbers are dimmed until a new
+            // position arrives. Reads and program zero command no motion and keep them as they are.
+            if (moving || recover)
+                MarkReadingStale();
             // Priority of operations: recovery, then absolute move, then jog, then read.
             CC3DXYPosition position = recover
                 ? await _recover!(settings, _cancellation.Token)
@@ -466,13 +483,23 @@
                         ? await _moveTo!(settings, dx, dy, _cancellation.Token)
                         : await _jog(settings, dx, dy, _cancellation.Token)
                     : await _read(settings, _cancellation.Token);
+            // Shown before the program-zero check, so a rejected or stopped program zero still
+            // leaves the position that was actually read on display.
+            UpdateHardwarePosition(position);
+            readingOutdated = false;
             if (setZero)
             {
                 // After a short pause a second read must agree with the first before an origin is
                 // stored. Both motor statuses must be 0, pulse counts must be identical, feedback
                 // must match and both scales must be positive and finite.
                 await Task.Delay(100, _cancellation.Token);
+                // If the second read fails, the controller's state is unknown again.
+                readingOutdated = true;
                 var readBack = await _read(settings, _cancellation.Token);
+                // Still drawn against the old origin, which stays in force unless the save
+                // succeeds.
+                UpdateHardwarePosition(readBack);
+                readingOutdated = false;
                 if (position.MotorStatus != 0 || readBack.MotorStatus != 0 || position.XPulses != readBack.XPulses
                     || position.YPulses != readBack.YPulses
                     || !TiledMarkingDatum.FeedbackMatches(settings, position, readBack)
@@ -490,9 +517,9 @@
                 // Stores a fresh copy, so the instance handed to _saveSettings is never the
                 // dialog's working copy.
                 _settings = Snapshot(settings);
-                position = readBack;
+                // Redraws the read-back against the new origin without changing its reading time.
+                ShowPosition(readBack);
             }
-            UpdateHardwarePosition(position);
             // An operation that returned normally after a stop request is still reported as
             // Cancelled.
             SetStatus(XYControlText.T(_cancellation.IsCancellationRequested
@@ -503,7 +530,10 @@
         {
             operationError = error;
             canceled = true;
-            MarkReadingStale();
+            // A stop between the two program-zero reads, or after the second one, interrupts no
+            // hardware call, so the position just shown remains current.
+            if (readingOutdated)
+                MarkReadingStale();
             // Stop or cleanup failures attached to the exception replace the plain Cancelled
             // message.
             if (HasOwnedFailure(error))
@@ -518,7 +548,9 @@
             // device coordinates through the positioning settings.
             if (CC3DXYControllerFault.TryGetDiagnosticPosition(error, out var diagnosticPosition))
                 UpdateHardwarePosition(_settings.Positioning.MapFromDevice(diagnosticPosition));
-            else
+            // Invalid inputs, a rejected program zero and a failed save say nothing against the
+            // displayed reading; only an unanswered hardware call does.
+            else if (readingOutdated)
                 MarkReadingStale();
             // The reading flag is true only for plain reads, which chooses the read-specific
             // messages in SetFailure.
